The COM-facing DigitalSerialMonitor accepts values that cannot describe anything. A script can set RefClockRate to NaN, an infinity or a negative number, or UndockedWidth and UndockedHeight to a negative size, and the wrapper hands it to the inner monitor without complaint. A miscalculation in automation code then shows up far from its cause, if at all. Such writes should fail at once with an argument-out-of-range error that names the property, leaving the monitor untouched. Zero, ordinary values and negative UndockedLeft and UndockedTop positions must keep working, and reads must not change.

The setters for RefClockRate, UndockedWidth and UndockedHeight each consist of a single assignment to the inner object. The comment above the undocked properties says outright that the wrapper does no range checks and that any limits rest with the inner object. That is a weak arrangement for a class exposed to COM, because its callers are scripts and automation clients that compute these numbers, often from other measurements, and a wrong result is forwarded exactly like a right one.

The clock rate is the worst of the three, because a double can hold values that are not rates at all. NaN is the awkward case: every ordered comparison with it is false, so even a sensible lower bound deeper in the program lets it by if it is written as a plain less-than. I do not know how the inner monitor treats it, and that still has to be checked, but the wrapper should not depend on the answer when the value is meaningless on its face.

The sizes have a simpler problem. A width or height is an int here, and a negative one describes no window. A caller that subtracts a margin of 240 from an available width of 200 writes -40 to UndockedWidth. Under the present lines that -40 goes straight to Instance.UndockedWidth, and whatever follows depends on the inner object. Under the new lines the write raises ArgumentOutOfRangeException with the text that UndockedWidth must not be negative and the actual value -40 attached, and the inner setter is never reached.

For the rate, take a caller that divides 0.0 by 0.0 and assigns the result. Today NaN is cast to double, which changes nothing, and is stored through Instance.RefClockRate. With the check in place the caller gets an ArgumentOutOfRangeException saying the rate must be a finite number. A rate of -5.0 passes the finite test and is caught by the second one, with a message about being negative. A rate of 25.0 satisfies both and arrives at the inner object as 25.0.

I draw the line at values that are certainly wrong and leave real limits to the inner object. The wrapper has no knowledge of which clock rates the device supports or how large a window may be, so inventing an upper bound would reject things that may be legitimate. Zero stays acceptable for the same reason: the inner monitor may well report a size or rate of zero before it has been set up, and a script that reads a value and later writes it back should not be refused. Negative zero also passes, since it is not less than 0.0.

UndockedLeft and UndockedTop deliberately get no check. They are positions, and on a desktop with a second screen to the left of or above the primary one, negative coordinates are normal. It would be tempting to treat all four undocked values alike because the existing comment groups them, but that would break valid placements. The comment therefore has to state the difference, so that nobody later completes the set by mistake.

Clamping is the obvious alternative: turn -40 into 0 and carry on. I reject it because it hides the caller's mistake, and a read afterwards returns a number nobody wrote. Ignoring the write silently has the same fault. An exception suits this boundary better, since COM interop turns it into a failing HRESULT, and a client gets its usual runtime error at the statement that is wrong, with a message naming the property.

I put the tests in two private static helpers that return the value they accept, so each setter remains one assignment. The class uses an AutoDual class interface, which is built from the public members, so private helpers leave the shape that COM clients bind to alone. The helpers also hold no state, which fits the way the application object builds a fresh wrapper each time its DigitalSerialMonitor property is read.

One visible consequence goes beyond the rejected values themselves. If the inner object already refuses a negative size or rate with an exception of its own, callers now see ArgumentOutOfRangeException from the wrapper instead. I consider that acceptable. The file's opening comment also needs care, because it claims that every call is passed through and every write goes straight to the inner object, and neither claim holds once some writes are refused.

A test with a fake inner monitor should pin down both sides. NaN, both infinities and -1.0 must throw for the rate, -1 must throw for width and for height, and in each case the fake must record no assignment. Zero and a typical positive value must arrive unchanged through all three setters, and a negative UndockedLeft and UndockedTop must still be forwarded. Checking that the message mentions UndockedHeight for the height setter guards against the two property names being swapped.

@@ -1,9 +1,11 @@
 /*
- * Exposes an IDigitalSerialMonitor to COM as a dual-interface class and passes every call through
+ * Exposes an IDigitalSerialMonitor to COM as a dual-interface class and passes valid calls through
  * to the inner object: reference clock settings, visibility and name, window state, undocked
  * placement and docking. The wrapper keeps no copy of any value, so each read reflects the inner
- * object's current state and each write goes straight to it. Only code in this assembly can build
- * one, through the internal constructor.
+ * object's current state and each accepted write goes straight to it. A clock rate that is negative
+ * or not finite, and a negative undocked width or height, are refused here with an
+ * ArgumentOutOfRangeException before the inner object sees them. Only code in this assembly can
+ * build one, through the internal constructor.
  */
 using DalleVex.API;
 
@@ -41,7 +43,9 @@
             }
             set
             {
-                Instance.RefClockRate = (double)value;
+                // Only values that cannot be a rate are refused here. The supported range is left
+                // to the inner object.
+                Instance.RefClockRate = CheckClockRate(value);
             }
         }
         public bool IsVisible
@@ -63,8 +67,9 @@
             Instance.Show();
         }
         /// <summary>
-        /// The four Undocked values are plain pass-throughs. The wrapper does no range checks, so
-        /// any limits rest with the inner object.
+        /// UndockedWidth and UndockedHeight refuse negative values. UndockedLeft and UndockedTop
+        /// are plain pass-throughs, because a position left of or above the primary screen is
+        /// negative and valid. Any further limits rest with the inner object.
         /// </summary>
         public int UndockedWidth
         {
@@ -74,7 +79,7 @@
             }
             set
             {
-                Instance.UndockedWidth = value;
+                Instance.UndockedWidth = CheckUndockedSize(value, "UndockedWidth");
             }
         }
         public int UndockedHeight
@@ -85,7 +90,7 @@
             }
             set
             {
-                Instance.UndockedHeight = value;
+                Instance.UndockedHeight = CheckUndockedSize(value, "UndockedHeight");
             }
         }
         public int UndockedLeft
@@ -141,5 +146,35 @@
         {
             Instance.Undock();
         }
+        /// <summary>
+        /// Returns the rate unchanged when it is a finite number of zero or more, and throws
+        /// otherwise. NaN needs a test of its own because every ordered comparison with it is
+        /// false, so a lower bound alone would let it by.
+        /// </summary>
+        private static double CheckClockRate(double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new System.ArgumentOutOfRangeException("value", rate, "RefClockRate must be a finite number.");
+            }
+            if (rate < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", rate, "RefClockRate must not be negative.");
+            }
+            return rate;
+        }
+        /// <summary>
+        /// Returns the width or height unchanged when it is zero or more, and throws otherwise.
+        /// Zero is allowed because the inner object may report it, and a value that was read
+        /// should be accepted when it is written back.
+        /// </summary>
+        private static int CheckUndockedSize(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", size, propertyName + " must not be negative.");
+            }
+            return size;
+        }
     }
 }
